The update link is saved to the client config file but never restored: at startup only the downloaded flag and the version come back, so the link the client last received is gone after every restart. Reading it back is not enough on its own. Links often carry a query string, and the reader currently cuts a value at its second '=', so such a link would come back shortened. A link containing a line break would also damage the file. The link should survive a save and a load unchanged. The two integer settings should keep behaving exactly as they do today.

Three values go into the config file: the downloaded flag, the version and the update link. `LoadConfig` only reads the first two back. `UpdateLink` is written every time `WriteClientConfig` runs, but it is never assigned from the file, so after a restart it is whatever the static holds, which is null. Whatever the client learned about where to fetch its update is thrown away, even though it sits on disk.

The obvious first step is one more `config.Read("Client.UpdateLink", ...)` call in `LoadConfig`, next to the two integer reads. That alone would be a trap. `Read` splits each line with `item.Split('=')` and takes `now[1]` as the value. A URL with a query string has more `=` signs after the key's own one, so `now[1]` ends at the next `=` in the link.

Take a stored line of "Client.UpdateLink", a tab, "=", two tabs, and then a link ending in "?v=8&os=1". Today the split yields four pieces. `now[1]` holds the tabs plus the link up to and including "?v". After quote removal and `Trim`, that prefix is what a read would return. "8&os" and "1" are silently dropped. Reading the link back would look like it works and then hand out a broken address.

The fix in `Read` is to split only at the first `=`, using the `Split` overload that takes a count of 2. The key is still everything before the first `=` and the value is everything after it. That is how key = value files are normally meant, and it is also how `WriteClientConfig` produces them. With that change, the line above gives `now[1]` as the tabs plus the full link, and the trimmed value ends in "?v=8&os=1".

For the lines the client writes itself, nothing changes. The integer lines have exactly one `=`, so both overloads give the same two pieces. The prefix match on `now[0]` is untouched. A line with no `=` still produces a single piece, so `now[1]` still throws inside the try when that line starts with the key being read. The catch still logs and stops the scan, which keeps the behaviour that a file with such a broken line keeps the values found before it and falls back to defaults after it.

I considered escaping `=` when writing, or wrapping the link in quotes, and decided against both. They change the stored format, and files already on players' devices were written without them. Splitting at the first `=` reads those old files correctly with no migration, and the writer can stay as it is.

There is one behaviour difference for hand-edited files. A line like "Client.Version = 8 = 9" used to read as 8. Now the value is "8 = 9" and `Convert.ChangeType` will throw when asked for an int. No file the client writes looks like that. A value that carries an extra `=` is arguably malformed, and it is better surfaced than silently truncated. So I accept this, but a test should record it.

The other way a link can damage the file is a line break inside it. `WriteClientConfig` concatenates `UpdateLink` straight into the text. A link with an embedded "\n" would put its tail on a line of its own. That line has no `=`, so if it starts with the key being read, reading it makes `now[1]` throw and the scan stops there. Today the update link is the last line written, so the harm is limited to that tail. Still, the stored link would be cut and the file would no longer be clean key = value lines.

So the writer passes the link through a small helper that removes carriage returns and line feeds and trims the result. Trimming loses nothing, because `Read` trims the value anyway. A null link becomes an empty string, which is exactly what concatenating null produces today. The key names, the tab layout and the line order all stay the same, so the file format is identical for every link that was already valid.

On the reading side, `LoadConfig` asks for "Client.UpdateLink" with `string.Empty` as the default. For a first run, the missing-file branch writes the file before the read. `UpdateLink` is still null at that point, so the written line has an empty value. `Read` sees an empty trimmed value and uses the default's `ToString()`, which gives "". `Convert.ChangeType("", typeof(string))` also returns "". If the line is missing altogether, `getValue` stays null and the default "" comes back.

I deliberately use `string.Empty` and not null as the default. `Read` calls `value.ToString()` when the stored value is empty. With a null default that would throw inside the loop and end up logged as an error in the file, when nothing is wrong. It also means callers can rely on `UpdateLink` never being null after `LoadConfig`.

`Read` still strips double quotes from the value. That is harmless for URLs, since a raw `"` is not a legal URL character, so I leave it alone. The `hex` path and the bool handling never apply to a string read. Callers that only care about the integers are unaffected: `IsDownloaded` and `Version` are read exactly as before, and the startup code that checks `IsDownloaded == 0` sees the same values. The existing startup tests cover the first-run zeros, a rewritten file giving 1 and 8, and a file giving 1 and 0. None of them touch a line with a second `=` in an integer value, so all of them should still hold. Comments that describe the file as yielding "the two integers" and the split behaviour need updating so they stay true.

A test should pin down the round trip. Set `UpdateLink` to a link whose query holds several `=` signs, call `WriteClientConfig`, then `LoadConfig`, and expect the identical string. Two more cases: a link containing "\r\n" in the middle comes back with the break removed and the rest intact, and a null link after a first run reads as "" rather than null. One case should also state the new outcome for an integer line with a second `=`, so the behaviour change is written down rather than discovered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small key/value file, ClientConfig.conf, in the persistent data folder, holding a
  * downloaded flag, a version and an update link. LoadConfig writes a default file when none
- * exists, then reads the two integers back through Config, whose generic Read parses lines of the
- * form key = value.
+ * exists, then reads all three values back through Config, whose generic Read parses lines of the
+ * form key = value. Only the first '=' on a line separates key from value, so a link that carries
+ * a query string survives the round trip unchanged.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 
     public static int IsDownloaded {get;set;}
     public static int Version {get;set;}
+    // Restored by LoadConfig and never null afterwards; empty when the file holds no link. Line
+    // breaks are dropped on write, since every key must stay on a single line.
     public static string UpdateLink {get;set;}
     
     static string Path;
@@ -34,6 +37,8 @@
         Config config = new Config(Path + "/ClientConfig.conf");
         IsDownloaded = config.Read("Client.IsDownloaded", 0);
         Version = config.Read("Client.Version", 0);
+        // string.Empty rather than null: Read turns an empty stored value into the default's text.
+        UpdateLink = config.Read("Client.UpdateLink", string.Empty);
     }
     public static void WriteClientConfig()
     {
@@ -42,12 +47,21 @@
         // value.
         string data = "Client.IsDownloaded\t=\t\t" + IsDownloaded + "\n"
             + "Client.Version\t\t=\t\t" + Version + "\n"
-            + "Client.UpdateLink\t=\t\t" + UpdateLink + "\n";
+            + "Client.UpdateLink\t=\t\t" + OneLine(UpdateLink) + "\n";
 
         if (File.Exists(file))
             File.Delete(file);
 
         File.WriteAllText(file, data);
+    }
+    // A line break inside the link would push its tail onto a line without '=', which Read cannot
+    // parse. The link is kept on one line and trimmed, as Read trims it anyway; null stays empty,
+    // just as concatenating null gives.
+    static string OneLine(string text)
+    {
+        if (text == null)
+            return string.Empty;
+        return text.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
     }
 }
 public class Config
@@ -78,7 +92,9 @@
             foreach (string item in ConfigContent)
             {
 
-                string[] now = item.Split('=');
+                // Only the first '=' splits, so a value keeps any '=' of its own (a link's query
+                // string, for one). A line without '=' still has no now[1] and ends the scan.
+                string[] now = item.Split(new char[] { '=' }, 2);
                 // Matches by prefix and never breaks, so the last line whose key starts with name
                 // wins.
                 if (now[0].StartsWith(name, StringComparison.Ordinal))
